A checking is always in force. An "Empty" checking fires whenever the object's Value is empty, and any other type fires whenever its condition holds. Form authors cannot say that a value is required only in some states of the form, such as when another choice has been made. Please let a checking of any type name a second, optional condition in an EnabledCondition attribute. The checking should fire only while that condition holds, and should appear or clear as soon as the condition changes. Checkings without the attribute must behave as they do today.

Today a checking has exactly one source of truth. For Type "Empty" it is whether Value turns into an empty string, and for any other type it is the condition named in the Condition attribute. Update takes the result of IsFailed as it stands and fires when it is true and nothing is fired yet. Nothing between the two can say that the check does not apply at the moment, so an object that is optional in one state of the form and required in another cannot be described with an Empty checking.

An author can probably work around this by writing a condition that covers both the emptiness and the state, then using a non-Empty type. That repeats the emptiness rule in every such form and gives up the one thing Type "Empty" is for. I could also let an Empty checking honour the existing Condition attribute, but a form that carries both attributes today would then change its behaviour without warning. A separate attribute, EnabledCondition, avoids that clash and serves both kinds of checking with the same meaning.

The constructor already shows how to use a named condition: get it from the form by name, keep it, and call Update from its Change event. I do the same for the second one. The subscription matters as much as the test itself. Without it, an Empty checking would notice the new state only at the next change of Value, and the object would keep a stale mark or lack one it should have. I attach it after the branch that sets up the checking's own source, so everything Update depends on is in place before the enabling condition can trigger it, and before the initial Update at load.

The test belongs in Update rather than inside the emptiness or condition logic. IsFailed keeps answering whether the check itself fails, and a small IsEnabled answers whether it applies. Update combines them, with IsEnabled first, so a disabled checking does not read Value at all. Because a disabled checking simply counts as not failed, the rule of adding one instance when failure starts and removing that same instance when it ends covers switching on and off without any new state. The form's count per Group should follow from that, since the object tells the form about fired checkings.

Take an Empty checking whose EnabledCondition is currently false, on an object whose Value is "". Under the present lines the attribute is never read, string.IsNullOrEmpty gives true, failed is true, and the checking fires at load. Under the new lines IsEnabled returns false, so failed is false and nothing fires. When the condition becomes true, its Change event runs Update, failed becomes true and the checking fires then. If it later turns false again, failed drops to false and the fired instance is removed. With Value "abc", failed is false in both versions whatever the condition says.

The attribute is read with a null default, and a missing or empty name means there is no enabling condition. IsEnabled then returns true and the result is that of IsFailed alone, which keeps existing forms as they are. The form builds checkings with new Checking(form, node), and that signature does not change. A name that matches no condition goes to GetCondition just as a wrong Condition name does, so it probably fails the same way; that is worth confirming.

Some overlaps are harmless. If both attributes name the same condition, Update runs twice per change, and the second run finds the state already settled. If the two conditions depend on the same property, one may announce its change before the other has caught up, so a checking could fire and clear in quick succession. The final state is still right, because each change leads to a fresh evaluation.

Tests should pin an Empty checking that stays silent while disabled with an empty Value, fires when the condition turns true, and clears when it turns false although Value is still empty. The same sequence should hold for a condition-based type, along with a checking without the attribute that still fires at load. The comments that describe what a checking listens to and when it fires also need to mention the second condition, or they would become wrong.

@@ -1,9 +1,11 @@
 /*
  * Each checking watches one object. An Empty checking listens to the object's property changes and
- * reacts only to Value; any other checking listens to its named condition. Update compares the
- * failed state with the event args last handed to the object, adding a new one when failure starts
- * and removing that same instance when it ends, so the object never gets this checking twice in a
- * row.
+ * reacts only to Value; any other checking listens to its named condition. Either kind may also
+ * name an enabling condition and then listens to that one too: while it does not hold, the
+ * checking counts as not failed, whatever Value or the checking's own condition says. Update
+ * compares the failed state with the event args last handed to the object, adding a new one when
+ * failure starts and removing that same instance when it ends, so the object never gets this
+ * checking twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// Marks an object whose value fails a check: Type "Empty" fires while the object's Value is
-    /// empty, any other type while its condition holds. The object shows the Message and tells
-    /// the form, which counts fired checkings per Group.
+    /// empty, any other type while its condition holds. With an EnabledCondition attribute it
+    /// fires only while that second condition holds as well, so a value can be required in some
+    /// states of the form and optional in others. The object shows the Message and tells the
+    /// form, which counts fired checkings per Group.
     /// </summary>
     public class Checking
     {
@@ -25,6 +29,8 @@
 
         private readonly IControl control;
         private readonly ICondition condition;
+        // Null when the checking is always in force.
+        private readonly ICondition enabledCondition;
         private readonly string groupName;
         private readonly IDataBinding message;
         private CheckingEventArgs fired;
@@ -45,8 +51,16 @@
                 this.condition = form.GetCondition(XmlParser.GetRequiredAttributeValue<string>(form, node, string.Empty, "Condition"));
                 this.condition.Change += (sender, e) => Update();
             }
-            // This initial Update registers the checking at once if the object already fails at
-            // load.
+            // EnabledCondition is optional for every Type; a missing or empty name leaves the
+            // checking always in force.
+            string enabledConditionName = XmlParser.GetAttributeValue<string>(form, node, string.Empty, "EnabledCondition", null);
+            if (!string.IsNullOrEmpty(enabledConditionName))
+            {
+                this.enabledCondition = form.GetCondition(enabledConditionName);
+                this.enabledCondition.Change += (sender, e) => Update();
+            }
+            // This initial Update registers the checking at once if it is enabled and the object
+            // already fails at load.
             Update();
         }
 
@@ -59,9 +73,16 @@
             return string.IsNullOrEmpty(ValueConverter.GetStringValue(this.control.GetProperty(VALUE_PROPERTY, new Dictionary<string, object>())));
         }
 
+        private bool IsEnabled()
+        {
+            return this.enabledCondition == null || this.enabledCondition.GetValue();
+        }
+
         private void Update()
         {
-            bool failed = IsFailed();
+            // A disabled checking counts as not failed, so one that has already fired is removed
+            // when its enabling condition stops holding.
+            bool failed = IsEnabled() && IsFailed();
             if (failed && this.fired == null)
             {
                 // Group and message text are taken at the moment of firing, so a later change of
